When a call that returns a list of team members or options fails with an MxException while the results are being copied, the caller gets a false result together with a half-filled array in place of the value it passed in. Please make these calls leave the caller's array untouched on such a failure, as the string and boolean calls here already do. The same option copying and the same error translation are also repeated by hand across the methods, so they can drift apart. Each should be stated once. Successful results and error contents must stay exactly as they are.

The web methods here return their results through ref parameters and report failure with a false result and a filled ErrorMessage. For single values this is clean: in the opportunity call, ReturnValue is assigned from ReadIsOpportunityScheduled in one statement, so if that call throws an MxException the incoming value is kept. A client can then treat ReturnValue as meaningful only when the result is true, and nothing of its own has been overwritten.

The array results break that rule. The code that handles RemoveMembersInTeam assigns a new TeamMember array to ReturnValue first and fills it afterwards, one property at a time. The comment beside it admits the consequence: an MxException during the copy hands back a partly filled array. The three option-list calls, for the escalation statuses, the managers and the calendar users, have the same shape and therefore the same flaw.

Take an option list with a Count of 3, and suppose reading FieldValue at index 1 throws an MxException. Under the present lines ReturnValue is already an array of length 3. Index 0 is complete, index 1 is an Option with only Inactive and AlternateSortValue copied, and index 2 is null. The method returns false with errMsg filled, and that array goes back to the client beside it. If the client passed null, it now holds something that looks like data.

The cause is only the order of work: the caller's variable is used as the workspace. If the array is built in a local variable and assigned once it is complete, the same failure at index 1 leaves ReturnValue at whatever came in, null in this example. The false result and the error text do not change, because the exception still travels to the same catch block.

I could fix that in place by adding a local array to each of the four loops, but three of those loops are the same seven-property copy of an option. Touching all three while leaving them as copies would repeat the weakness that makes this code awkward: a new Option property would have to be added in three places, and a missed one would show up only as an empty field in one call's response. So the loop moves into a method that takes the list and returns a finished array.

That return value is what gives the guarantee. The assignment to ReturnValue happens only after ToServiceOptions returns normally, so no later change inside the copy can expose a half-built array again. The team member copy gets the same treatment in ToServiceTeamMembers. It is used once here, but it has the same failure and belongs beside its counterpart.

The error translation is the other repeated conversion. Every catch block creates an ErrorMessage, sets Detail from ErrorDetail and Message from ErrorMessage, and this appears twelve times. It is the same kind of work, turning a data-layer type into the service's own type, so it goes into ToServiceErrorMessage. Each catch keeps its own ret_val = false, which leaves the outcome of the method readable where it is decided.

I considered going further and wrapping the whole try and catch in a shared runner that takes a delegate. C# does not let an anonymous method capture a ref or out parameter, and every method here writes to at least one. Each would need a local to carry the result out and a second assignment afterwards, which is more ceremony than it saves. Converting the types centrally and leaving the control flow in each method is the better trade.

The resource insert keeps its copying inline. It writes back into an object the caller supplied, such as the Tag, Type and Key taken from resourceInsert, instead of building a new array, and a failure after a completed insert raises a different question about what the caller should learn. Only its error translation changes, so that no catch block is left with its own version.

Successful calls must look the same to a client. For a list with a Count of 2, both the present and the new lines give an array of length 2 with the same seven properties on each Option, in the same order. With a Count of 0 both give a zero-length array, not null, because the length still comes from Count. I state that in the comments on the new methods, since a client may well depend on it.

One limit remains. RemoveMembersInTeam has already returned by the time the copy starts, so if the copy then fails, the members have probably been removed even though the result is false. That is so today as well. Keeping the caller's original array does not claim otherwise, and errMsg still carries the reason. Exceptions other than MxException are not caught at all and still leave the method.

The new methods are private and static and do not carry the WebMethod attribute, so they add nothing to the service's published operations. The class is partial, so I still have to check that no other part declares a method with one of these names and the same parameters. I keep the data types fully qualified in the signatures, as the surrounding code does, because the service's own Option and TeamMember appear beside the data types.

The comments need care too. The header says every method except AddressBookMasterRemoveAddressBook fetches an AddressBookMaster, which would no longer hold once private helpers exist, so it should speak of web methods and say where conversion happens. The comment about a partly filled array becomes false and has to say that the caller's value survives. The one in the MoveContact catch should point to the shared translation while still explaining that other exception types become SOAP faults.

A test should pin down the failure first: a list that throws an MxException on its second element, a caller array passed in beforehand, and a check that the same array comes back with a false result and matching Detail and Message. Beside it belong an empty list giving a zero-length array and a filled list with every property compared. Whether the list types can be substituted for such a test still has to be checked; if not, the conversion methods are small enough to verify by reading.

@@ -1,11 +1,14 @@
 /*
- * Exposes Valraria.Data operations as SOAP web methods that all follow one pattern. Every method
- * except AddressBookMasterRemoveAddressBook gets an AddressBookMaster from GetAddressBookMaster,
- * creates an access object from the caller's login string, sets PopulateFieldLabels to false, and
- * makes one call. Results come back through ref parameters, with Valraria.Data lists and records
- * copied property by property into the service's own TeamMember, Option and Resource types. Each
- * method returns true with errMsg null on success. An MxException becomes false plus a filled
- * ErrorMessage.
+ * Exposes Valraria.Data operations as SOAP web methods that all follow one pattern. Every web
+ * method except AddressBookMasterRemoveAddressBook gets an AddressBookMaster from
+ * GetAddressBookMaster, creates an access object from the caller's login string, sets
+ * PopulateFieldLabels to false, and makes one call. Results come back through ref parameters, with
+ * Valraria.Data lists and records copied property by property into the service's own TeamMember,
+ * Option and Resource types. Each web method returns true with errMsg null on success. An
+ * MxException becomes false plus a filled ErrorMessage.
+ *
+ * The private ToService methods at the end of the class hold the conversions of lists and errors.
+ * They return finished objects, so a ref array is replaced only once its copy is complete.
  */
 using System;
 using System.Web;
@@ -42,14 +45,12 @@
 
         catch (Valraria.Data.MxException myException)
         {
-            // Only MxException is translated here: its ErrorDetail and ErrorMessage go into a new
+            // Only MxException is handled here: ToServiceErrorMessage turns it into an
             // ErrorMessage and the method returns false. Any other exception type leaves the
             // method and reaches the ASP.NET web service runtime, which sends it to the client as
             // a SOAP fault.
             ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -74,9 +75,7 @@
         catch (Valraria.Data.MxException myException)
         {
             ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -98,33 +97,15 @@
             teamAccess = abm.CreateTeamAccess(sLoginString);
             teamAccess.PopulateFieldLabels = false;
             Valraria.Data.TeamMemberList teamMemberListReturnValue = teamAccess.RemoveMembersInTeam(teamKey, otherTeamKey);
-            // The array length is taken from Count, so an empty list gives a zero-length array
-            // rather than null. ReturnValue is replaced before the loop runs. If an MxException is
-            // thrown while copying, the caller receives a partly filled array instead of its
-            // original value.
-            ReturnValue = new TeamMember[teamMemberListReturnValue.Count];
-            for (int i = 0; i < teamMemberListReturnValue.Count; i++)
-            {
-                // Each Valraria.Data team member is copied into a new service-side TeamMember. Six
-                // properties are copied: MemberRight, MemberRole, UserName, User, Team and Key.
-                // For a Count of 3, indexes 0 to 2 are filled.
-                ReturnValue[i] = new TeamMember();
-
-                ReturnValue[i].MemberRight = teamMemberListReturnValue[i].MemberRight;
-                ReturnValue[i].MemberRole = teamMemberListReturnValue[i].MemberRole;
-                ReturnValue[i].UserName = teamMemberListReturnValue[i].UserName;
-                ReturnValue[i].User = teamMemberListReturnValue[i].User;
-                ReturnValue[i].Team = teamMemberListReturnValue[i].Team;
-                ReturnValue[i].Key = teamMemberListReturnValue[i].Key;
-            }
-        }
-
-        catch (Valraria.Data.MxException myException)
-        {
-            ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            // ReturnValue is assigned only after the whole list has been copied. If an MxException
+            // is thrown while copying, the caller gets back the array it passed in.
+            ReturnValue = ToServiceTeamMembers(teamMemberListReturnValue);
+        }
+
+        catch (Valraria.Data.MxException myException)
+        {
+            ret_val = false;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -152,9 +133,7 @@
         catch (Valraria.Data.MxException myException)
         {
             ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -183,9 +162,7 @@
         catch (Valraria.Data.MxException myException)
         {
             ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -213,9 +190,7 @@
         catch (Valraria.Data.MxException myException)
         {
             ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -244,9 +219,7 @@
         catch (Valraria.Data.MxException myException)
         {
             ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -275,9 +248,7 @@
         catch (Valraria.Data.MxException myException)
         {
             ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -298,31 +269,17 @@
             CSCaseAccess cSCaseAccess;
             cSCaseAccess = abm.CreateCSCaseAccess(sLoginString);
             cSCaseAccess.PopulateFieldLabels = false;
-            // The escalation status options are copied into service Option objects. Seven
-            // properties are copied, from Inactive through Key, the same mapping the other
-            // option-list methods in this class use.
+            // The escalation status options are copied into service Option objects by
+            // ToServiceOptions, the mapping all option-list methods here share. ReturnValue keeps
+            // the caller's array if an MxException is thrown while copying.
             Valraria.Data.OptionList optionListReturnValue = cSCaseAccess.ReadStatusOptionListForEscalate();
-            ReturnValue = new Option[optionListReturnValue.Count];
-            for (int i = 0; i < optionListReturnValue.Count; i++)
-            {
-                ReturnValue[i] = new Option();
-
-                ReturnValue[i].Inactive = optionListReturnValue[i].Inactive;
-                ReturnValue[i].AlternateSortValue = optionListReturnValue[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = optionListReturnValue[i].FieldValue;
-                ReturnValue[i].DisplayValue = optionListReturnValue[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = optionListReturnValue[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = optionListReturnValue[i].OptionListId;
-                ReturnValue[i].Key = optionListReturnValue[i].Key;
-            }
-        }
-
-        catch (Valraria.Data.MxException myException)
-        {
-            ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            ReturnValue = ToServiceOptions(optionListReturnValue);
+        }
+
+        catch (Valraria.Data.MxException myException)
+        {
+            ret_val = false;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -345,27 +302,13 @@
             // The managers list arrives as an OptionList and is flattened into an Option array in
             // the same way as the escalation status list.
             Valraria.Data.OptionList optionListReturnValue = cSCaseAccess.ReadCSManagersList();
-            ReturnValue = new Option[optionListReturnValue.Count];
-            for (int i = 0; i < optionListReturnValue.Count; i++)
-            {
-                ReturnValue[i] = new Option();
-
-                ReturnValue[i].Inactive = optionListReturnValue[i].Inactive;
-                ReturnValue[i].AlternateSortValue = optionListReturnValue[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = optionListReturnValue[i].FieldValue;
-                ReturnValue[i].DisplayValue = optionListReturnValue[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = optionListReturnValue[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = optionListReturnValue[i].OptionListId;
-                ReturnValue[i].Key = optionListReturnValue[i].Key;
-            }
-        }
-
-        catch (Valraria.Data.MxException myException)
-        {
-            ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            ReturnValue = ToServiceOptions(optionListReturnValue);
+        }
+
+        catch (Valraria.Data.MxException myException)
+        {
+            ret_val = false;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -431,9 +374,7 @@
         catch (Valraria.Data.MxException myException)
         {
             ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
+            errMsg = ToServiceErrorMessage(myException);
         }
 
 
@@ -457,31 +398,83 @@
             // query: who can see the calendar and who can modify it. The resulting OptionList is
             // copied into Option objects like the other lists in this class.
             Valraria.Data.OptionList optionListReturnValue = optionAccess.GetUsersWhoCanSeeOrModifyCalendarOfLoggedInUser(bModify);
-            ReturnValue = new Option[optionListReturnValue.Count];
-            for (int i = 0; i < optionListReturnValue.Count; i++)
-            {
-                ReturnValue[i] = new Option();
-
-                ReturnValue[i].Inactive = optionListReturnValue[i].Inactive;
-                ReturnValue[i].AlternateSortValue = optionListReturnValue[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = optionListReturnValue[i].FieldValue;
-                ReturnValue[i].DisplayValue = optionListReturnValue[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = optionListReturnValue[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = optionListReturnValue[i].OptionListId;
-                ReturnValue[i].Key = optionListReturnValue[i].Key;
-            }
-        }
-
-        catch (Valraria.Data.MxException myException)
-        {
-            ret_val = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = myException.ErrorDetail;
-            errMsg.Message = myException.ErrorMessage;
-        }
-
-
-        return ret_val;
+            ReturnValue = ToServiceOptions(optionListReturnValue);
+        }
+
+        catch (Valraria.Data.MxException myException)
+        {
+            ret_val = false;
+            errMsg = ToServiceErrorMessage(myException);
+        }
+
+
+        return ret_val;
+    }
+
+
+
+    /// <summary>
+    /// Copies a Valraria.Data team member list into new service-side TeamMember objects. The array
+    /// length is taken from Count, so an empty list gives a zero-length array rather than null. An
+    /// MxException thrown while copying goes to the caller, and no partial array is returned.
+    /// </summary>
+    private static TeamMember[] ToServiceTeamMembers(Valraria.Data.TeamMemberList teamMemberList)
+    {
+        TeamMember[] teamMembers = new TeamMember[teamMemberList.Count];
+        for (int i = 0; i < teamMemberList.Count; i++)
+        {
+            teamMembers[i] = new TeamMember();
+
+            teamMembers[i].MemberRight = teamMemberList[i].MemberRight;
+            teamMembers[i].MemberRole = teamMemberList[i].MemberRole;
+            teamMembers[i].UserName = teamMemberList[i].UserName;
+            teamMembers[i].User = teamMemberList[i].User;
+            teamMembers[i].Team = teamMemberList[i].Team;
+            teamMembers[i].Key = teamMemberList[i].Key;
+        }
+
+        return teamMembers;
+    }
+
+
+
+    /// <summary>
+    /// Copies a Valraria.Data option list into new service-side Option objects, seven properties
+    /// each. As with team members, an empty list gives a zero-length array, and an MxException
+    /// thrown while copying goes to the caller without a partial array.
+    /// </summary>
+    private static Option[] ToServiceOptions(Valraria.Data.OptionList optionList)
+    {
+        Option[] options = new Option[optionList.Count];
+        for (int i = 0; i < optionList.Count; i++)
+        {
+            options[i] = new Option();
+
+            options[i].Inactive = optionList[i].Inactive;
+            options[i].AlternateSortValue = optionList[i].AlternateSortValue;
+            options[i].FieldValue = optionList[i].FieldValue;
+            options[i].DisplayValue = optionList[i].DisplayValue;
+            options[i].InternalOptionListId = optionList[i].InternalOptionListId;
+            options[i].OptionListId = optionList[i].OptionListId;
+            options[i].Key = optionList[i].Key;
+        }
+
+        return options;
+    }
+
+
+
+    /// <summary>
+    /// Translates an MxException into the ErrorMessage that a web method hands back through errMsg
+    /// together with a false result.
+    /// </summary>
+    private static ErrorMessage ToServiceErrorMessage(Valraria.Data.MxException mxException)
+    {
+        ErrorMessage errorMessage = new ErrorMessage();
+        errorMessage.Detail = mxException.ErrorDetail;
+        errorMessage.Message = mxException.ErrorMessage;
+
+        return errorMessage;
     }
 
 
